When a quest is completed while the completion popup is locked, the popup is simply skipped and nothing records that the player still has to see it. A screen that releases its lock can only follow up with the general check. That check ignores locks still held by other screens, and it may pick a quest whose popup was already shown. Let a screen release its lock and, in the same step, have a skipped popup appear, but only once no other lock remains. Existing lock, unlock and check calls must keep behaving as they do now.

The lock on the completion popup is a static counter. TryShowComplitedWindow returns early when complitedWindowLockingCount is above zero, and otherwise opens QuestComplited for the quest. On the early return nothing is stored, so the fact that this particular quest still owes the player a popup is lost. All that remains is the quest's own complited state, which looks the same whether the popup was skipped or already shown.

A screen that locks and later unlocks has one way to make up for this, which is calling CheckComplitedQuests afterwards. That method walks activeQuests and opens the popup for the first visible quest in the complited state, without looking at the counter. The counter is private, so the screen cannot find out whether its own unlock was the last one either. Race and the chest opening screen both release locks, and the garage runs the general check, so the release and the display currently sit in different parts of the program.

Overlapping locks show the first problem. Say the counter is 2 and a quest completes: TryShowComplitedWindow returns and no popup opens. The first screen unlocks, the counter becomes 1, and if that screen then calls CheckComplitedQuests the popup opens even though the second screen still holds its lock. With the new UnlockAndShowHeldWindow the same release brings the counter to 1, the method sees it is above zero and stops. When the second screen releases through the same method the counter reaches 0 and the popup opens.

The second problem is which quest gets picked. Suppose quest A comes first in activeQuests, is complited and has had its popup, while quest B completes under a lock. CheckComplitedQuests opens A, because it only looks at the state. The new release should open B, since B is the one whose popup was held back. That requires remembering the skip per quest, which is why I add a private complitedWindowHeld field, set on the early return in TryShowComplitedWindow.

I considered a static list of skipped quests instead. A list could keep quests that have since left activeQuests or moved on from the complited state, and it would need cleaning up at points this class does not control. A field on the quest, read only while walking activeQuests and together with the state check, has no such problem: a quest that is no longer active or no longer complited is never picked, whatever its field says. The field is private and lives only in memory as far as this class is concerned; if quests are saved by walking their fields, which I doubt, that would need checking.

I also decided against making UnlockComplitingWindow itself show the popup. Existing callers expect it only to lower the counter, and a popup opening at that moment could land in the middle of a transition or appear twice when a check follows. A separate public method leaves the choice with each screen. It calls UnlockComplitingWindow for the release, so there is still a single place where the counter goes down.

The loop serves both purposes, so it moves into a private ShowFirstComplited with a heldOnly argument. CheckComplitedQuests passes false and therefore still takes the first complited visible quest in activeQuests order, regardless of the counter. The new release passes true and skips quests that are not marked. Both, and the direct path in TryShowComplitedWindow, open the popup through ShowComplitedWindow, which clears the mark first. A quest shown by the general check is thus not offered a second time by a later release.

Some cases stay deliberately modest. If two quests are held, one release opens one popup and the other keeps its mark, in line with the existing rule of one popup per call; it can still surface through the general check or a later showing release. If the last lock is released with the plain unlock, nothing opens at that moment and the mark also remains. If no quest is held, the new method only lowers the counter.

Tests should pin down that a quest completed under two locks shows nothing after the first showing release and exactly one popup after the second. They should also cover that a held quest wins over an earlier complited one that was not held, that a held quest already opened by CheckComplitedQuests is not opened again by a later showing release, and that the plain unlock opens nothing. The class summary at the top describes the lock protocol, so it has to mention the combined release as well.

@@ -2,7 +2,9 @@
  * Base for quests shown to the player, each supplying an icon name and BeginExecution. Completing
  * one opens the QuestComplited popup unless a static lock count is above zero. Callers pair
  * LockComplitingWindow with UnlockComplitingWindow, and may then call CheckComplitedQuests to show
- * a completed active quest. Helpers clear the garage toolkit stack or push a city map.
+ * a completed active quest. UnlockAndShowHeldWindow releases a lock and, if it was the last one,
+ * shows a popup that the locks held back. Helpers clear the garage toolkit stack or push a city
+ * map.
  */
 using DB.Environments;
 using DB.GUI.Popup;
@@ -15,6 +17,11 @@
         /// need their own unlock.
         /// </summary>
         private static int complitedWindowLockingCount;
+
+        /// <summary>
+        /// Set when the quest is completed under a lock, cleared once its popup is opened.
+        /// </summary>
+        private bool complitedWindowHeld;
 
         public VisibleQuest(QuestID id, QuestType type) : base(id, type, false) {
         }
@@ -53,23 +60,50 @@
             complitedWindowLockingCount--;
         }
 
+        /// <summary>
+        /// Use in place of UnlockComplitingWindow to also show a popup held back by the locks.
+        /// While other locks remain, only the count goes down and the popup stays held.
+        /// </summary>
+        public static void UnlockAndShowHeldWindow() {
+            UnlockComplitingWindow();
+            if (complitedWindowLockingCount > 0)
+                return;
+            ShowFirstComplited(true);
+        }
+
+        /// <summary>
+        /// Shows a completed active quest whether or not the popup is locked or was shown before.
+        /// </summary>
         public static void CheckComplitedQuests() {
+            ShowFirstComplited(false);
+        }
+
+        private static void ShowFirstComplited(bool heldOnly) {
             foreach (Quest q in activeQuests) {
                 VisibleQuest vq = q as VisibleQuest;
                 if (vq == null)
                     continue;
+                if (heldOnly && !vq.complitedWindowHeld)
+                    continue;
                 if (vq.state == QuestState.complited) {
-                    QuestComplited.Open(vq);
-                    // Only the first completed visible quest gets a popup per call; others wait
-                    // for a later call.
+                    vq.ShowComplitedWindow();
+                    // Only the first matching quest gets a popup per call; others wait for a
+                    // later call.
                     return;
                 }
             }
         }
 
         private void TryShowComplitedWindow() {
-            if (complitedWindowLockingCount > 0)
+            if (complitedWindowLockingCount > 0) {
+                complitedWindowHeld = true;
                 return;
+            }
+            ShowComplitedWindow();
+        }
+
+        private void ShowComplitedWindow() {
+            complitedWindowHeld = false;
             QuestComplited.Open(this);
         }
     }
